A conversation can only move forward. Once a line has been spoken or a menu choice taken, a player who skipped a line by accident or picked the wrong option has no way to return to it. The flow object keeps only the current node and the last menu shown, so nothing remembers the earlier path. We want a back step: return to the node that was active before the current one, with the right actor and the menu state of that moment, and let a finished dialog resume. Starting or reloading a conversation should forget the earlier path.

The class tracks the flow of one conversation with three pieces of state: the private activeNode behind the ActiveNode property, the public LastChoiceNode, and Status. The ActiveNode setter stores the node and resolves ActiveActor from DialoggerActors, falling back to the player. NextNode follows node.next, or on a dead end either finishes the dialog or jumps back to LastChoiceNode. Every transition overwrites activeNode, so the previous node is lost at once. This is why stepping back cannot be built from outside. A caller would have to shadow every transition itself, including the ones NextNode makes internally, and the dialogue driver does not do that.

The natural place to remember the path is the ActiveNode setter, because every forward move goes through it. That covers NextNode following next, NextNode returning to the menu on a dead end, and any caller that assigns a chosen node directly. I keep a list of earlier steps, most recent last. Before the setter replaces a non-null activeNode with a different node, it records that old node. The actor lookup moves into a private SetActiveNode helper, so the back step and Begin can change the node without recording a step.

Each step must record LastChoiceNode as well as the node. If I stored only nodes, going back past a menu would leave LastChoiceNode pointing at a menu the player has not reached yet. A later dead end would then jump forward to it. A small private Step class with node and lastChoiceNode holds both, and the back step restores both. I prefer this to a KeyValuePair because the field names say which node is which.

The new public surface is a CanStepBack property, so the GUI can show or hide a back button, and a StepBack method that returns false when the history is empty. When there is a step, it pops it, sets the node through the helper so ActiveActor is resolved again, restores LastChoiceNode and sets Status to Running. Resuming matters because NextNode can finish the dialog, and the driver loop stops once Status is Finished. After the last line ends the conversation, a back step should put the player on the line before it, and the conversation should be live again. The driver loop probably needs to be re-entered by the caller in that case, and that still has to be checked where the back button is wired.

Here is an example with three nodes: A (next B), B (next C), and C, a dead end, with no menu shown. Begin(A) leaves an empty history. NextNode(A) records A, and NextNode(B) records B. NextNode(C) finds no next and a null LastChoiceNode, so Status becomes Finished and C stays active. Today nothing more can happen. With the change, StepBack() makes B active and ActiveActor B's actor, with LastChoiceNode null and Status Running. A second StepBack() reaches A, and a third returns false.

Now take a menu M with choices X and Y, where X is a dead end. The driver sets LastChoiceNode to M after showing the choices. The caller then activates X, which records the step (M, M). NextNode(X) goes back to M and records (X, M). One StepBack() returns to X with LastChoiceNode M. A second returns to M with LastChoiceNode M, exactly as the player left it. The driver compares LastChoiceNode with ActiveNode to decide how to treat a menu, so restoring that value matters.

There are a few edge cases. Setting the node to the one already active records nothing, so the history has no duplicate entries. The first assignment, when activeNode is still null, records nothing either. Begin clears the history and then uses the helper instead of the property. Otherwise starting a second conversation on the same object would record the last node of the previous one. Load clears the history too, since the recorded nodes belong to the discarded node list. The visited flags are left as they are. A back step replays a path, it does not undo what the player has seen, and the driver sets visited itself. A missing next id still fails the way it does now, because the setter reads value.actor on a null node exactly as before.

Existing callers are not affected. They only read ActiveNode, LastChoiceNode, Status and ActiveActor, assign LastChoiceNode, ActiveActor and Status, and call Load, Begin, GetById and NextNode. None of these change signature or behaviour beyond the recording. The history grows by about one entry per transition, which is small for a single conversation, so I add no cap.

A test should check five things. A forward path of three nodes can be walked back one node at a time with the correct actors. StepBack returns false on an empty history. A finished dialog returns to Running after one step. Stepping back across a menu restores LastChoiceNode to its earlier value. Begin and Load leave CanStepBack false.

@@ -26,6 +26,13 @@
 
 	List<Node> nodes = new List<Node>();
 	Node activeNode;
+	// Earlier steps of the running conversation, most recent last.
+	List<Step> history = new List<Step>();
+
+	class Step
+	{
+		public Node node, lastChoiceNode;
+	}
 
 	public DialogStatus Status;
 	public Node LastChoiceNode;
@@ -33,24 +40,33 @@
 
 	/// <summary>
 	/// Setting the node also sets ActiveActor: the actor its actor name maps to in
-	/// DialoggerActors, or the player when it names none.
+	/// DialoggerActors, or the player when it names none. The node it replaces is
+	/// remembered, with LastChoiceNode, so StepBack can return to it.
 	/// </summary>
 	public Node ActiveNode
 	{
 		get { return activeNode; }
 		set
 		{
-			activeNode = value;
-			Actor actor = null;
-			if (value.actor == null || !VELRALIX_Defaults.ii.DialoggerActors.TryGetValue(value.actor, out actor))
-				actor = VELRALIX_Player.ii;
-			ActiveActor = actor;
+			if (activeNode != null && activeNode != value)
+				history.Add(new Step { node = activeNode, lastChoiceNode = LastChoiceNode });
+			SetActiveNode(value);
 		}
+	}
+
+	void SetActiveNode(Node value)
+	{
+		activeNode = value;
+		Actor actor = null;
+		if (value.actor == null || !VELRALIX_Defaults.ii.DialoggerActors.TryGetValue(value.actor, out actor))
+			actor = VELRALIX_Player.ii;
+		ActiveActor = actor;
 	}
 
 	public IEnumerable<Node> Load(string json)
 	{
 		nodes = new List<Node>();
+		history.Clear();
 		foreach (JObject item in JArray.Parse(json))
 		{
 			Node node = item.ToObject<Node>();
@@ -65,7 +81,8 @@
 	{
 		Status = DialogStatus.Running;
 		LastChoiceNode = null;
-		ActiveNode = node;
+		history.Clear();
+		SetActiveNode(node);
 	}
 
 	public Node GetById(string id)
@@ -86,4 +103,29 @@
 		else
 			ActiveNode = LastChoiceNode;
 	}
+
+	/// <summary>
+	/// True when there is an earlier node of this conversation to step back to.
+	/// </summary>
+	public bool CanStepBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the node that was active before the current one, together with the
+	/// LastChoiceNode of that moment, and keeps the dialog running. Visited flags stay
+	/// as they are. Returns false when there is nothing to go back to.
+	/// </summary>
+	public bool StepBack()
+	{
+		if (history.Count == 0)
+			return false;
+		Step step = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		SetActiveNode(step.node);
+		LastChoiceNode = step.lastChoiceNode;
+		Status = DialogStatus.Running;
+		return true;
+	}
 }
